CliSwitches holds the parsed switches side by side, but it cannot tell a caller that the ones given do not fit together. A password without a user, an output name without its output type, dependents without an include list, or ignoring a project's object selection without a project all pass unremarked, as does one name both included and excluded. The switch set should be able to list such combinations as readable messages, without throwing. Where a project file may supply the missing half, it should stay silent. Switch names, help texts, categories and parsing must stay as they are.

The constructor treats every switch as an island. It builds a switch, stores it in a property and adds it to a category, then moves on to the next. Some of these switches only make sense beside another one, though. The comment above OutputType even says that output type and name come in two pairs, yet the pairing exists only in that comment and in the "2" suffix of the names.

The consequence is that a half-finished command line looks the same as a complete one. The header comment says that the Is* helpers report only whether a switch was applied, so a caller who wants to know whether two switches belong together has to combine the flags by hand. GenerateProcessor already does some of that: it tests ExecutionTime.IsApplied together with other conditions, and ExportAndPopulate.IsApplied against the chosen outputs. Those checks depend on what the processor has worked out. The ones I have in mind depend on nothing but the switches, so they belong with the switches.

Take a command line that gives password as "x" and leaves out user and project. With the present lines, Password.IsApplied is true and Username.IsApplied is false, and the two objects sit next to each other in the connection category with nothing to say about it. With the new lines, FindConflicts returns a list with one entry: "'password' was given without 'user'." The message names the switches and never repeats the value, which matters for this one in particular.

The second kind of problem is a contradiction and not a gap. Suppose include carries dbo.Orders and dbo.Items, and exclude carries dbo.Items twice. Today both multi-string switches simply hold their names. Afterwards the result is the single entry "'dbo.Items' is listed in both 'include' and 'exclude'." The repeated exclude does not repeat the message, because a name is taken out of the set of included names once it has been reported.

I considered throwing from the method, or stopping at the first problem. Neither suits a command-line tool well: a user who makes two mistakes wants to hear about both at once, and whether a lone output name should stop a run is the caller's judgement. Returning a list of strings leaves that open. An empty list means that nothing was found, so the caller needs no null check.

Checking inside the constructor is not possible, since the switches have only just been built there and have not been parsed. Hooking into the parsing of CliSwitchCollection would be tempting, but I would have to check which members that base class lets me override, and it would change what existing command lines do. An ordinary method called after parsing is the safer shape. It also means that the tool behaves exactly as before until GenerateProcessor calls it, which is a separate step.

The project file is the delicate part. A project probably stores connection details, outputs and an object selection of its own, and a user may well pass only a password or only an output name to override one stored value. Reporting that as a conflict would be wrong. So the rules for password, the two output names and include_dependent run only when ProjectFile is not applied. I would rather miss a doubtful case than complain about a good command line.

Ignoring the project's object selection is the reverse case. That switch needs a project to have any meaning, so its rule stands outside the project condition and names project as the missing companion. The include and exclude comparison also runs regardless of the project, because both lists come from the command line itself and contradict each other whatever the project holds.

The rule for include_dependent rests on an inference. The switch probably widens a selection made through include, and without such a list there is nothing for it to widen. Someone who knows the selection code should confirm that it does nothing useful next to exclude alone. Because the result is advisory, a wrong guess here costs an unneeded message and not a refused run.

For comparing names I choose ordinal comparison. Whether dbo.items and dbo.Items are the same table depends on the collation of the database, which the switch set does not know. Identical text in both lists is a contradiction under any collation, so that is the only thing reported. If the entries may also be patterns, the same reasoning holds: the same pattern on both sides selects and rejects the same objects.

The messages have to name the switches as the user types them, so I need the long names a second time. Copying the literals would let a message drift away from the switch it talks about. I therefore put the eleven long names involved into private constants and use them both where the switch is built and where the message is written. Their values are the same strings as now, "output_name2" and "ignore_project_object_selection" included, so existing command lines keep matching. The short names and descriptions stay where they are, and switches that take no part in a rule keep their literals.

The companion rules all have the same form, so one small static helper takes two flags and two names. I looked at a table of rule objects, but five rules do not justify another type, and plain calls show the order of the messages at a glance. That order is fixed: the project rule first, then password, output_name, output_name2 and include_dependent, then the names listed twice in the order of exclude.

Reading Value of the two multi-string switches happens only when both are applied. GenerateProcessor already takes Exclude.Value into an array variable, so enumerating it as strings is in line with present use. I expect an applied multi-string switch to hold a collection, not null, but that is worth a quick check against the parser. Beyond this, the class needs System.Collections.Generic for the list and the set, and the header comment should mention the new ability.

Tests should pin the exact lists. No switches at all gives an empty list, password with user gives an empty list, and password alone gives its one message, which disappears once project is added. output_name2 next to only output_type must still be reported, since the pairs do not stand in for each other. ignore_project_object_selection is reported without a project and silent with one. For the selection, a shared name appears once even if excluded twice, names differing only in case are not reported, and a shared name is still reported when a project is given.

@@ -4,10 +4,12 @@
  * text. The constructor creates three categories (connection, specific and export options), then
  * builds each switch, stores it in a get-only property and adds it to one category. After the
  * switches are parsed, callers read them through these properties, and the Is* helpers report only
- * whether a switch was applied. LoggingMode is static, so every instance shares it.
+ * whether a switch was applied. FindConflicts lists the applied switches that do not fit together.
+ * LoggingMode is static, so every instance shares it.
  */
 using SelsaRen.Generate.Properties;
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Cli;
 
 namespace SelsaRen.Generate.Console
@@ -21,6 +23,20 @@
         private readonly CliCategory m_catConnection;
         private readonly CliCategory m_catExport;
         private readonly CliCategory m_catSpecific;
+
+        // Long names of the switches that FindConflicts reports on, shared by the constructor and
+        // the messages so that a message always names the switch as the user has to type it.
+        private const string ExcludeLongName = "exclude";
+        private const string IgnoreSelectionLongName = "ignore_project_object_selection";
+        private const string IncludeLongName = "include";
+        private const string IncludeDependentLongName = "include_dependent";
+        private const string OutputNameLongName = "output_name";
+        private const string OutputName2LongName = "output_name2";
+        private const string OutputTypeLongName = "output_type";
+        private const string OutputType2LongName = "output_type2";
+        private const string PasswordLongName = "password";
+        private const string ProjectLongName = "project";
+        private const string UserLongName = "user";
 
         /// <summary>
         /// A second collection, distinct from this instance; the constructor puts nothing into it,
@@ -48,12 +64,12 @@
             // Backup is built among the connection switches but is added to the export category.
             Backup = new BackupSwitch();
             m_catExport.Add(Backup);
-            Username = new CliStringSwitch("u", "user", CliStrings.SwUser);
+            Username = new CliStringSwitch("u", UserLongName, CliStrings.SwUser);
             m_catConnection.Add(Username);
-            Password = new CliStringSwitch("p", "password", CliStrings.SwPass);
+            Password = new CliStringSwitch("p", PasswordLongName, CliStrings.SwPass);
             m_catConnection.Add(Password);
                         
-            ProjectFile = new CliStringSwitch("pr", "project", CliStrings.SwProjectFile);
+            ProjectFile = new CliStringSwitch("pr", ProjectLongName, CliStrings.SwProjectFile);
             m_catSpecific.Add(ProjectFile);
 
             // The description comes from the Tooltips resources rather than CliStrings, as it does
@@ -103,15 +119,15 @@
 
             // Include and Exclude are multi-string switches, so each can carry several names;
             // IsInclude and IsExclude report whether they were applied.
-            Include = new CliMultiStringSwitch("inc", "include", CliStrings.SwInclude);
+            Include = new CliMultiStringSwitch("inc", IncludeLongName, CliStrings.SwInclude);
             m_catSpecific.Add(Include);
-            Exclude = new CliMultiStringSwitch("exc", "exclude", CliStrings.SwExclude);
+            Exclude = new CliMultiStringSwitch("exc", ExcludeLongName, CliStrings.SwExclude);
             m_catSpecific.Add(Exclude);
 
-            IncludeDependent = new CliBooleanSwitch("id", "include_dependent", CliStrings.SwIncludeDependent);
+            IncludeDependent = new CliBooleanSwitch("id", IncludeDependentLongName, CliStrings.SwIncludeDependent);
             m_catSpecific.Add(IncludeDependent);
 
-            IgnoreProjectObjectSelection = new CliBooleanSwitch("ipos", "ignore_project_object_selection", CliStrings.SwIgnoreProjectObjectSelection);
+            IgnoreProjectObjectSelection = new CliBooleanSwitch("ipos", IgnoreSelectionLongName, CliStrings.SwIgnoreProjectObjectSelection);
             m_catSpecific.Add(IgnoreProjectObjectSelection);
 
             ExportAndPopulate = new CliBooleanSwitch("eae", "export_and_execute", CliStrings.SwExportAndPopulate);
@@ -119,14 +135,14 @@
 
             // Output type and name come in two pairs, the second pair using the "2" suffix on both
             // the short and long names.
-            OutputType = new CliStringSwitch("ot", "output_type", CliStrings.SwOutputType);
+            OutputType = new CliStringSwitch("ot", OutputTypeLongName, CliStrings.SwOutputType);
             m_catExport.Add(OutputType);
-            OutputType2 = new CliStringSwitch("ot2", "output_type2", CliStrings.SwOutputType2);
+            OutputType2 = new CliStringSwitch("ot2", OutputType2LongName, CliStrings.SwOutputType2);
             m_catExport.Add(OutputType2);
 
-            OutputName = new CliStringSwitch("on", "output_name", CliStrings.SwOutputName);
+            OutputName = new CliStringSwitch("on", OutputNameLongName, CliStrings.SwOutputName);
             m_catExport.Add(OutputName);
-            OutputName2 = new CliStringSwitch("on2", "output_name2", CliStrings.SwOutputName2);
+            OutputName2 = new CliStringSwitch("on2", OutputName2LongName, CliStrings.SwOutputName2);
             m_catExport.Add(OutputName2);
 
             CsvDelimiter = new CliStringSwitch("del", "csv_delimiter", CliStrings.CsvDelimiter);
@@ -311,5 +327,66 @@
         internal CliBooleanSwitch Unique { get; }
 
         internal CliStringSwitch Username { get; }
+
+        /// <summary>
+        /// To be called after parsing. Returns one message for each combination of applied switches
+        /// that does not fit together, in a fixed order, or an empty list. It does not throw for a
+        /// conflict, so the caller decides whether a message is an error or a warning.
+        /// </summary>
+        internal IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            CheckCompanion(conflicts, IgnoreProjectObjectSelection.IsApplied, IgnoreSelectionLongName, ProjectFile.IsApplied, ProjectLongName);
+
+            // A project file may supply the missing half of these pairs, so they are only checked
+            // when everything has to come from the command line.
+            if (!ProjectFile.IsApplied)
+            {
+                CheckCompanion(conflicts, Password.IsApplied, PasswordLongName, Username.IsApplied, UserLongName);
+                CheckCompanion(conflicts, OutputName.IsApplied, OutputNameLongName, OutputType.IsApplied, OutputTypeLongName);
+                CheckCompanion(conflicts, OutputName2.IsApplied, OutputName2LongName, OutputType2.IsApplied, OutputType2LongName);
+                CheckCompanion(conflicts, IncludeDependent.IsApplied, IncludeDependentLongName, Include.IsApplied, IncludeLongName);
+            }
+
+            CheckSelection(conflicts);
+
+            return conflicts;
+        }
+
+        private static void CheckCompanion(ICollection<string> conflicts, bool given, string longName, bool companionGiven, string companionLongName)
+        {
+            if (given && !companionGiven)
+            {
+                conflicts.Add($"'{longName}' was given without '{companionLongName}'.");
+            }
+        }
+
+        /// <summary>
+        /// Only identical text counts as the same name, because whether names differing in case
+        /// mean the same object depends on the database.
+        /// </summary>
+        private void CheckSelection(ICollection<string> conflicts)
+        {
+            if (!Include.IsApplied || !Exclude.IsApplied)
+            {
+                return;
+            }
+
+            var included = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in Include.Value)
+            {
+                included.Add(name);
+            }
+
+            foreach (string name in Exclude.Value)
+            {
+                // Remove makes sure that a name excluded twice is reported once.
+                if (included.Remove(name))
+                {
+                    conflicts.Add($"'{name}' is listed in both '{IncludeLongName}' and '{ExcludeLongName}'.");
+                }
+            }
+        }
     }
 }
